The benchmark measures create, read and update, but has no delete workload, so one of the four basic operations never gets timed. Asking a test for a "delete" section today silently does nothing: no records go away and no result is logged. I want a delete phase that removes every record in the test's collection by _id, in the same batch size as the other writes, and logs its time under the mode's ".delete" result. It must not become part of "all", because read and update rely on the records that create leaves behind.

Today run() looks at section and runs create, read and update when section is "all" or names that phase. Any other value falls through every condition, so a test built with section "delete" starts, does nothing and returns. No record is removed, nothing is printed and no result is written through logResults. The threaded driver already passes its section straight into each test, so a delete phase needs nothing from the caller beyond that string.

The natural model is runUpdate. It opens a cursor over the whole collection in natural order, builds a write model per document, sends a batch every batchSize records through processBatch, sends the remainder at the end, and logs elapsed milliseconds under testMode plus ".update" with $max. A delete phase has exactly the same shape, with a DeleteOneModel filtered on _id in place of the ReplaceOneModel. I put it in a new runDelete and call it from run() when section is "delete".

I keep it out of "all" on purpose. The linear driver runs with "all", and read and update both expect the records that create wrote. If delete ran last in "all", the collection would be empty afterwards, which changes what a caller who inspects the collection after a linear run gets today. Running delete only when it is named leaves every existing combination exactly as it is, and I say so in a comment beside the new branch in run().

The delete only needs _id, so there is no reason to pull twenty fields and a twenty-element array of subdocuments across the wire just to throw them away. I project the cursor to _id with Builders<BsonDocument>.Projection.Include("_id"); the Project extension keeps the result a BsonDocument, so GetValue("_id") still works. That makes the timing reflect the deletes rather than document transfer. Unlike the update, which filters on the string form of _id, I filter on the BsonValue itself; both match the same record because generateRecord always stores a string _id, but passing the value through avoids a needless conversion.

Deleting documents that the cursor has already handed back is safe: the deletes only touch records from batches already returned, and later getMore calls continue past them. The update phase already relies on the same thing when it replaces documents during its scan.

Writing a fourth copy of the batch-flush block is the awkward part. Create and update each repeat the same pattern twice: call processBatch, clear the list and print a count on success, otherwise print "Error in bulk load" and exit with code 1. A delete phase would add two more copies. I pull this into one private helper that takes the count to print and the verb, and use it in all three workloads. The printed texts stay identical: "1000 updated", "1000 inserted" and so on, and the error text and exit code are unchanged. The field comment on bulk still holds, since the list is still cleared only after a successful send.

The create phase prints recnum - 1 for its final count because the for loop leaves recnum at numRecs + 1. I keep that by passing recnum - 1 to the helper and moving the existing comment to sit above that call. The update phase passes recnum as it did, and the delete phase counts documents the same way update does.

The retry logic in processBatch needs no change for deletes, but its comment now reads as if only inserts pass through. A MongoException is retried after a 500 ms sleep; if an earlier attempt had already removed part of the batch, the retried DeleteOneModel simply matches nothing and reports no error, so there is no duplicate-key case to forgive. I add a sentence saying that, so a reader does not wonder whether deletes need a special path.

An example with numRecs 2500 and section "delete", run after a create: today nothing happens. With the new phase, the projected cursor yields 2500 ids, the helper sends batches of 1000, 1000 and 500, the console shows "1000 deleted", "2000 deleted" and "2500 deleted", the collection ends empty, and the results document for the language gets linear.delete set through $max to the elapsed milliseconds, or raised if a larger value is already there.

A second example: delete on an already empty collection. The cursor yields nothing, recnum stays 0, the final flush finds an empty list, processBatch returns true at once without sending, and "0 deleted" is printed before a near-zero time is logged. Because logResults uses $max, such a run cannot lower a recorded delete time, which matches how the other phases behave.

For the existing phases the behaviour is meant to be identical. A linear "all" run over 2500 records still prints "1000 inserted", "2000 inserted", "2500 inserted", then the read sum, then "1000 updated", "2000 updated", "2500 updated", and logs the same three fields. The only difference is that the branching lives in one place.

The results collection gains a new field name, such as linear.delete or parallel.delete, only when delete runs. Existing fields keep their names and their $max upsert rule, so anything that reads the results document keeps working; readers that want the new number will have to look for the new key.

The delete phase depends on earlier data. Run alone against a fresh database it deletes nothing, which is honest but not a useful timing, so the documentation of the section values should say delete follows a create run. I do not make delete call create itself, because that would fold insert time into the delete measurement.

A test should run create and then delete on one thread with a small record count, such as 2500 to exercise the remainder batch, and check that the collection is empty afterwards and that the results document for the language holds a delete field under the mode. A parallel case with two threads and section "delete" after a parallel create should empty both records_1 and records_2. It is also worth pinning that an "all" run still leaves numRecs records in place, so nobody later folds delete into "all" by accident.

@@ -62,6 +62,13 @@
             {
                 this.runUpdate();
             }
+            // "all" leaves delete out: it empties the collection, and read and update expect the
+            // records that create wrote. Delete runs only when it is asked for by name, after a
+            // create has filled the collection.
+            if (section == "delete")
+            {
+                this.runDelete();
+            }
         }
 
         private void runRead()
@@ -126,30 +133,13 @@
 
                     if (recnum % this.batchSize == 0)
                     {
-                        if (processBatch(this.bulk)) {
-                            bulk.Clear();
-                            if (verbose) Console.WriteLine(recnum + " updated");
-                        }
-                        else
-                        {
-                            Console.WriteLine("Error in bulk load");
-                            Environment.Exit(1);
-                        }             
+                        flushBatch(recnum, "updated");
                     }
                 }
             }
             // This sends the remainder: 2500 records go as 1000, 1000 and 500. An empty remainder
             // returns true at once.
-            if (processBatch(this.bulk))
-            {
-                bulk.Clear();
-                if (verbose) Console.WriteLine(recnum + " updated");
-            }
-            else
-            {
-                Console.WriteLine("Error in bulk load");
-                Environment.Exit(1);
-            }
+            flushBatch(recnum, "updated");
             stopWatch.Stop();
             long msecs = stopWatch.ElapsedMilliseconds;
             logResults(logdb, new BsonDocument(testMode + ".update", msecs));
@@ -174,32 +164,53 @@
 
                 if (recnum % this.batchSize == 0)
                 {
-                    if (processBatch(this.bulk))
-                    {
-                        bulk.Clear();
-                        if (verbose) Console.WriteLine(recnum + " inserted");
-                    }
-                    else
-                    {
-                        Console.WriteLine("Error in bulk load");                                               
-                        Environment.Exit(1);                       
-                     }
-                }
-            }
-            if (processBatch(this.bulk))
-            {
-                bulk.Clear();
-                // The loop leaves recnum at numRecs + 1.
-                if (verbose) Console.WriteLine((recnum - 1) + " inserted");
-            }
-            else
-            {
-                Console.WriteLine("Error in bulk load");
-                Environment.Exit(1);
-            }
+                    flushBatch(recnum, "inserted");
+                }
+            }
+            // The loop leaves recnum at numRecs + 1.
+            flushBatch(recnum - 1, "inserted");
             stopWatch.Stop();
             long msecs = stopWatch.ElapsedMilliseconds;
             logResults(logdb, new BsonDocument().Add(testMode + ".create", msecs));
+        }
+
+        /*
+         * The workload where we iterate over the entire collection by natural order
+         * and delete each document by its _id.
+         */
+        private void runDelete()
+        {
+            Stopwatch stopWatch = new Stopwatch();
+            stopWatch.Start();
+            // Only _id is needed to delete a record, so the rest of each document is not fetched.
+            var cursor = collection.Find(new BsonDocument())
+                .Project(Builders<BsonDocument>.Projection.Include("_id"))
+                .ToCursor();
+            int recnum = 0;
+            while (cursor.MoveNext())
+            {
+                var batch = cursor.Current;
+                foreach (var document in batch)
+                {
+                    recnum++;
+
+                    // The deletes only touch records the cursor has already returned, so the
+                    // scan goes on past them, as it does past the replacements in update.
+                    this.bulk.Add(new DeleteOneModel<BsonDocument>(
+                            new BsonDocument("_id", document.GetValue("_id"))));
+
+                    if (recnum % this.batchSize == 0)
+                    {
+                        flushBatch(recnum, "deleted");
+                    }
+                }
+            }
+            // Like update, this sends the remainder. An empty collection leaves recnum at 0 and
+            // sends nothing.
+            flushBatch(recnum, "deleted");
+            stopWatch.Stop();
+            long msecs = stopWatch.ElapsedMilliseconds;
+            logResults(logdb, new BsonDocument(testMode + ".delete", msecs));
         }
 
         bool processBatch(List<WriteModel<BsonDocument>> records)
@@ -224,7 +235,8 @@
                 {
                     // A bulk write error on the first attempt is never ignored. On later attempts
                     // an earlier try may already have written part of the batch, so duplicate keys
-                    // alone count as done.
+                    // alone count as done. Deletes never raise duplicate keys: a retried delete of
+                    // a record that is already gone simply matches nothing.
                     if (retrycount == 1)
                     {
                         abort = true;
@@ -266,6 +278,24 @@
                 }
             }          
             return success;
+        }
+
+        /// <summary>
+        /// Sends the pending writes and clears them, then prints the count with the verb. A failed
+        /// send ends the process, so no workload goes on after a lost batch.
+        /// </summary>
+        private void flushBatch(int count, string verb)
+        {
+            if (processBatch(this.bulk))
+            {
+                bulk.Clear();
+                if (verbose) Console.WriteLine(count + " " + verb);
+            }
+            else
+            {
+                Console.WriteLine("Error in bulk load");
+                Environment.Exit(1);
+            }
         }
 
         /*
